Every level the test fixture can build is the same one: the dwarf on three blocks in a row, with the exit beside the last of them, all fixed in the constructor. Tests that need a different layout, such as a longer path, a gap, a turn the other way or two exits, cannot get one. They have to place extra blocks by hand and cannot move the dwarf's start or the exit.

The fixture should build a level from a small text map. The map gives the dwarf's starting block, the plain blocks, one or more exits, and the level an exit leads to. Tests also need a way to look up the block at a given cell. Building a level with no arguments must still give exactly today's level, with its blocks in the same order. A map that cannot describe a playable level should be rejected with a clear message.

Today the parameterless constructor of `Level` does all of the building. It places the `Cuce` object at (0, 0.5, 0), wires the dwarf, fall and sound components, and then loops over the literal array `(0, 0), (1, 0), (2, 0), (2, 1)` calling `Block(x, z)`. It finishes by marking `blocks[3]` as the exit: `final_bulok = true` and a `finalrock` whose `sonraki_bolum_no` is "2". The start cell, the shape and the exit index are all baked in. The static `Block` helper can place extra blocks, but nothing can change where the dwarf starts or which block is the exit. There is also no way to find a block by cell other than knowing its index in `blocks`.

I want layouts to be described as text, because that is the easiest form to read in a test. Line n of the map holds the cells with z = n, and character m of that line is the cell with x = m. '#' is a block, 'D' is a block the dwarf starts on, 'E' is an exit block, and '.' or a space is an empty cell. Under that reading the current level is "D##\n..E". Scanning line by line and left to right yields (0,0) D, (1,0) #, (2,0) #, (2,1) E. That is exactly the order of the old literal array, so `blocks[0]` through `blocks[3]` keep their present meaning. The parameterless constructor can simply chain to the new one with this default map. Code that does `new Level()` and then indexes `level.blocks[1]` or checks `level.Stepping` gets the same objects as before.

I could instead have offered a constructor taking a list of cell tuples plus an exit index, which mirrors the old array more directly. But an index into a cell list is exactly the kind of hidden coupling that makes the current code rigid. A picture of the level is also far easier to read in a test than a tuple list. Passing a count of blocks in a line would be simpler still, but it cannot express turns or several exits.

The next level number becomes an optional second parameter that defaults to "2". The default map therefore still sets `sonraki_bolum_no` to "2", and a test about loading a different level no longer needs to reach into the `finalrock` after construction.

Parsing goes into its own static method that returns the cells as (x, z, kind) tuples. It strips carriage returns so maps written with either line ending work. It skips '.' and ' ' and throws an `ArgumentException` naming the character and cell for anything else. After the scan it checks the whole map. There must be exactly one 'D', since the `Cuce` object has to be somewhere and two dwarves make no sense for one `cuce_sag_button`. There must be at least one 'E', since without an exit the level cannot end. Because these checks run before any `GameObject` is created, a bad map leaves no half-built scene behind. For example, "D##" with no exit throws the exit message, and "D#x\n..E" throws because of 'x' at (2, 0).

The constructor takes the start from the single 'D' cell and places `Cuce` at (x, 0.5, z), which for the default map is the same (0, 0.5, 0) as now. Every other component is wired in the same order as before.

For the blocks I keep the old sequence deliberately. All blocks are created first, and only then are the exits marked and given their `finalrock`. In the old code the `finalrock` was added once all four blocks existed, and that ordering probably matters if its setup looks around the scene. So I do not mark an exit in the same loop that creates it, where an exit early in the map would come to life before the blocks after it. The marking loop walks the cells by index, and `blocks[i]` lines up with `cells[i]` because both come from the same list in the same order.

For finding blocks I add a lookup by cell. It returns the first block whose rounded x and z position matches, or null where the map holds none. `Block` puts the `kayaruhu` child at the parent's position, and the rock component lives on that child, so `b.transform.position` is the cell position. This also covers blocks a test adds to `blocks` itself through `Block(x, z)`. A deactivated, broken block still has its transform, so the lookup still finds it, and a test can then assert that it is inactive. The rounding matches how `ToString` already turns positions into cells.

`ToString` needs no change. It counts broken blocks among those that are not `final_bulok`, so a map with two exits counts only the '#' and 'D' blocks, which is the right denominator. The class summary has to stop claiming the level is always the L, and it now says the default map gives that L. The `Block` summary stays true as written.

Tests should pin down a few things. `new Level()` must still put blocks at (0,0), (1,0), (2,0) and (2,1), in that order, with only the last one final and leading to "2". A map with the dwarf elsewhere must start the dwarf there, for example "#D#\n..E" giving cell (1, 0) in `ToString`. A map with two 'E' must mark both. The cell lookup must return null on an empty cell. Maps with zero or two 'D', no 'E', or a stray character must throw `ArgumentException`.

@@ -4,21 +4,33 @@
 using UnityEngine;
 
 /// <summary>
-/// One small level built as a scene would hold it: the dwarf on four blocks laid in an L, at cells
-/// (0,0), (1,0), (2,0) and the exit at (2,1).
+/// One small level built as a scene would hold it, from a map of cells. The default map lays the dwarf on
+/// four blocks in an L, at cells (0,0), (1,0), (2,0) and the exit at (2,1).
 /// </summary>
 public class Level
 {
     public const float Step = 0.02f;
+
+    /// <summary>
+    /// The default map. Line n of a map holds the cells with z = n, character m the cell with x = m:
+    /// '#' is a block, 'D' a block the dwarf starts on, 'E' an exit block and '.' or ' ' an empty cell.
+    /// </summary>
+    public const string DefaultMap = "D##\n..E";
+
     public readonly cuce_sag_button dwarf;
     public readonly Animator animator;
     public readonly AudioSource breakSound;
     public readonly List<kaya_yokolma> blocks = new List<kaya_yokolma>();
 
-    public Level()
+    public Level() : this(DefaultMap) { }
+
+    /// <summary>Builds the level laid out in <paramref name="map"/>; every exit leads to <paramref name="nextLevel"/>.</summary>
+    public Level(string map, string nextLevel = "2")
     {
+        var cells = Parse(map);
+        var start = cells.Single(c => c.kind == 'D');
         var cuce = new GameObject("Cuce");
-        cuce.transform.position = new Vector3(0, 0.5f, 0);
+        cuce.transform.position = new Vector3(start.x, 0.5f, start.z);
         cuce.transform.localScale = new Vector3(0.5f, 1, 0.5f);
         animator = cuce.AddComponent<Animator>();
         cuce.AddComponent<Collider>();
@@ -40,9 +52,13 @@
         breakSound = new GameObject("kirilma_sesi").AddComponent<AudioSource>();
         breakSound.clip = new AudioClip { length = 1 };
         breakSound.gameObject.AddComponent<seskirilma>();
-        foreach (var (x, z) in new[] { (0, 0), (1, 0), (2, 0), (2, 1) }) blocks.Add(Block(x, z));
-        blocks[3].final_bulok = true;
-        blocks[3].gameObject.AddComponent<finalrock>().sonraki_bolum_no = "2";
+        foreach (var (x, z, _) in cells) blocks.Add(Block(x, z));
+        for (int i = 0; i < cells.Count; i++)
+            if (cells[i].kind == 'E')
+            {
+                blocks[i].final_bulok = true;
+                blocks[i].gameObject.AddComponent<finalrock>().sonraki_bolum_no = nextLevel;
+            }
     }
 
     /// <summary>A block: a parent with a "kayaruhu" (kaya_yokolma) and a "Collider", both triggers.</summary>
@@ -59,6 +75,10 @@
         return rock;
     }
 
+    /// <summary>The block at cell (x, z), or null where there is none.</summary>
+    public kaya_yokolma At(int x, int z) =>
+        blocks.FirstOrDefault(b => Math.Round(b.transform.position.x) == x && Math.Round(b.transform.position.z) == z);
+
     static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -66,6 +86,24 @@
         child.transform.position = parent.transform.position;
         child.AddComponent<Collider>().isTrigger = true;
         return child;
+    }
+
+    /// <summary>Reads the cells of a map in line order, each line from left to right.</summary>
+    static List<(int x, int z, char kind)> Parse(string map)
+    {
+        var cells = new List<(int x, int z, char kind)>();
+        var lines = map.Replace("\r", "").Split('\n');
+        for (int z = 0; z < lines.Length; z++)
+            for (int x = 0; x < lines[z].Length; x++)
+            {
+                char kind = lines[z][x];
+                if (kind == '.' || kind == ' ') continue;
+                if (kind != '#' && kind != 'D' && kind != 'E') throw new ArgumentException($"unknown cell '{kind}' at ({x}, {z})", nameof(map));
+                cells.Add((x, z, kind));
+            }
+        if (cells.Count(c => c.kind == 'D') != 1) throw new ArgumentException("a map needs exactly one dwarf 'D'", nameof(map));
+        if (!cells.Any(c => c.kind == 'E')) throw new ArgumentException("a map needs at least one exit 'E'", nameof(map));
+        return cells;
     }
 
     public bool Stepping => dwarf.sag || dwarf.sol || dwarf.yukari || dwarf.asgi;
